Once the quick wheel is open, the only way to close it without running a command is to pick outside the rings. In click mode, pressing the wheel key a second time does nothing, so a player who opened it by accident has to aim at empty space and click. Escape and the right mouse button also do nothing. The wheel should close with nothing picked, and give the cursor back, when the player presses Escape or right-clicks. In click mode, a second press of the wheel key should do the same. While the mouse is outside the rings, the centre should say that picking there cancels.

Today `Poll` has one gate. It returns -1 without touching anything unless the wheel is open and either the wheel key is not down (hold mode) or the left button went down this frame (click mode). Only then does it call `Hovered`, close the wheel and return the hovered index, -2 for the centre or -1 outside the rings. Nothing else the player does while the wheel is up is noticed. The caller polls only while the wheel is open and opens it only on `GetKeyDown` of the wheel key when it is closed. So in click mode a second press of the wheel key neither reopens nor closes the wheel, and the wheel simply stays.

Take click mode with the key set to `Mouse2`. The player presses the middle button again while the wheel is open. `GetMouseButtonDown(0)` is false, so `Poll` returns -1 and the wheel stays open with the cursor unlocked. In hold mode, pressing Escape while holding the key changes nothing either. When the key is released, whatever cell the mouse happens to be over runs. With the new lines, both cases close the wheel at once, restore the cursor state saved in `Open` through `Close`, and return -1. In the hold case, the later release finds the wheel closed and does nothing.

I keep this inside `Poll` rather than adding a separate cancel call for the caller. The caller already treats -1 as "nothing to do", and it already notices the wheel closing because it records `wheelWasOpen` before polling. A cancelled wheel therefore looks exactly like a pick outside the rings, which is what the player means by it. No caller line needs to change, and no new return code is needed. I split the old combined condition: first the open check, then the cancel check, then the existing pick check. The cancel test goes into a small private method with its own comment, because the rules for the wheel key are subtle.

Those rules are the main edge cases. The second press of the wheel key counts only in click mode. In hold mode the key is still down, so `GetKeyDown` cannot fire again before the release, and the release is the pick. When the key is `Mouse0` in click mode, a press of it is a left click, which is the pick itself, so it must not also cancel. Cancel is checked before the pick, so without this exclusion every pick would become a cancel. Escape and the right button cancel in both modes. If the wheel key is `Mouse1` or Escape itself, the press that opened the wheel happens on a frame where the caller opens rather than polls. The "down" test is false on later frames, so holding that key in hold mode does not cancel at once. In click mode, pressing it again cancels, which matches the wheel-key rule anyway.

If the player releases the key in hold mode on the same frame as pressing Escape, the cancel wins. That seems right: Escape is the stronger intent.

For the hint, `Draw` currently shows an empty second line in the centre box whenever `Hovered` is -1, that is, outside the rings. Releasing or clicking there already closes with nothing, so I show "Cancel" there. This tells the player what that pick does, and the centre box is 120 wide, so a short word fits. Cells past the end of `labels` still show nothing, because `Hovered` returns their index rather than -1.

The header comment and the `Poll` summary both describe only the pick and the outside-the-rings close, so both are extended to name the new ways out. Nothing else about the rings, `Center`, `RingWidth` or the hover maths changes, so position-based test helpers keep working.

Tests should pin down several cases. In click mode with `Mouse2`, pressing `Mouse2` again gives -1 and `IsOpen` false. Escape in hold mode gives -1 and closes even while the key is held. A right click in click mode closes. With the key set to `Mouse0` in click mode, a left click over the first inner cell still returns 0 rather than cancelling. The existing release case, which returns 0, must still pass. These rely on the test `Input` stand-in answering `GetKeyDown` and `GetMouseButtonDown(1)`. It probably does, since the plugin code already calls `GetKeyDown`, but that still has to be checked.

@@ -2,7 +2,8 @@
  * The quick command wheel: five rings around the screen centre holding the commands, inner ring
  * first and each ring clockwise from the top. Opened by its key, it picks the command under the
  * mouse when the key is released (hold) or on a left click (click mode); the centre stands for the
- * settings window and a pick outside the rings closes it with nothing. The cursor is freed while
+ * settings window and a pick outside the rings closes it with nothing. Escape, a right click or, in
+ * click mode, a second press of the wheel key also close it with nothing. The cursor is freed while
  * the wheel is open and restored when it closes.
  */
 using UnityEngine;
@@ -37,13 +38,27 @@
 
         /// <summary>
         /// -1 while nothing is picked; on the release or click it closes and returns the hovered
-        /// command index, -2 for the centre, or -1 outside the rings.
+        /// command index, -2 for the centre, or -1 outside the rings. Escape, a right click or, in
+        /// click mode, a second press of the wheel key close it at any time and also return -1.
         /// </summary>
         internal int Poll()
         {
-            if (!IsOpen || (hold ? Input.GetKey(key) : !Input.GetMouseButtonDown(0))) return -1;
+            if (!IsOpen) return -1;
+            if (CancelPressed()) { Close(); return -1; }
+            if (hold ? Input.GetKey(key) : !Input.GetMouseButtonDown(0)) return -1;
             int picked = Hovered(); Close();
             return picked;
+        }
+
+        /// <summary>
+        /// True on the frame the wheel is dismissed without a pick. A second press of the wheel key
+        /// only counts in click mode (in hold mode the key is still down until the pick), and never
+        /// when the key is the left button, whose press is the pick itself.
+        /// </summary>
+        private bool CancelPressed()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) return true;
+            return !hold && key != KeyCode.Mouse0 && Input.GetKeyDown(key);
         }
 
         private int Hovered()
@@ -64,7 +79,8 @@
             int hovered = Hovered(), index = 0;
             float cx = Screen.width / 2f, cy = Screen.height / 2f;
             GUI.Box(new Rect(cx - Center, cy - 24, Center * 2, 48), title + "\n" +
-                (hovered >= 0 && hovered < labels.Length ? labels[hovered] + ": " + details[hovered] : hovered == -2 ? "Settings" : ""));
+                (hovered >= 0 && hovered < labels.Length ? labels[hovered] + ": " + details[hovered] :
+                 hovered == -2 ? "Settings" : hovered == -1 ? "Cancel" : ""));
             for (int ring = 0; ring < Rings.Length; ring++)
                 for (int slot = 0; slot < Rings[ring] && index < labels.Length; slot++, index++)
                 {
